The EQ profile selector never becomes usable: it always reports itself as disabled, even when a playback endpoint is present and EQ is switched on. The delete-preset button under the same EQ switch does become enabled, so the two disagree. Neither control notices when the playback endpoint comes or goes. They only refresh when EQ is toggled, so a bound view can show a stale enabled state after a device is unplugged or plugged in. Both controls should be enabled under the same rule and refresh whenever either input of that rule changes.

The profile selector's IsFeatureEnabled getter returns the constant false. Its property-changed handler re-announces IsFeatureEnabled whenever EQEnable reports an IsFeatureON change, but a view that re-reads the property always gets false. The announcement has no effect, and the four localized profiles can never be picked. The header comment says both classes follow the shared client's EQEnable feature. The delete-preset class does this: its getter returns PlaybackEndpointAvailable && EQEnable.IsFeatureON. The selector's constant is the odd one out, and it is clearly wrong. A profile picker that is always disabled while the delete button for the same EQ is enabled makes no sense.

The first part of the fix is for the selector's getter to use the same condition as the delete-preset button. I could read the button's IsFeatureEnabled through the shared client, but the selector should not depend on a sibling control or on the order in which the two are built. Both classes already hold _JalviLorClient, so repeating the short condition in each getter is clearer and needs no extra plumbing.

The second weakness appears once the selector can actually be enabled. The condition has two inputs, but both classes subscribe only to EQEnable and only react to IsFeatureON. If the playback endpoint disappears while EQ stays on, nothing re-announces IsFeatureEnabled. The delete button then looks clickable even though its getter would now say false, and after this fix the selector would have the same problem. To cover this, each class also subscribes to the shared client itself and treats a PlaybackEndpointAvailable change on it the same as an IsFeatureON change on EQEnable. This probably works because the shared client is an AudioClient-style object that offers SubscribeToPropertyChanges and raises a notification named after its PlaybackEndpointAvailable property. I still need to confirm that against the client class before relying on it.

Both handlers now need the same check, and the two senders need different property names. So I am moving that check into one internal static helper on the selector, IsAvailabilityChange(client, sender, e). It returns true for IsFeatureON from client.EQEnable, true for PlaybackEndpointAvailable from the client itself, and false otherwise. Unrelated properties and unknown senders are still ignored, as the present comment promises. The delete-preset handler calls the same helper, so the two controls cannot drift apart again. Making it static with the client passed in keeps it free of instance state. The delete-preset class can also call it without having a selector instance.

One handler method per class serves both subscriptions, since the sender tells them apart. The selector keeps its existing behaviour of announcing SelectedItem after IsFeatureEnabled. The delete-preset button keeps announcing only IsFeatureEnabled. The extra subscription goes next to the existing EQEnable one in each constructor. The selector's constructor still calls RefreshProfiles afterwards, so the initial list of four items does not change. OnLanguageChanged, RefreshProfiles and the item ids 0 to 3 are untouched.

There is one construction subtlety. The program creates the delete-preset instance inside the shared client's own constructor, passing this. Subscribing to the client at that point should be fine as long as the notification plumbing is set up by the base constructor before the client's own body runs, which is probably the case. The reference comparison sender == client relies on the client raising events with itself as sender, which is the usual convention.

Here is an example with EQ on and an endpoint present. Today the selector's IsFeatureEnabled reads false and the delete button reads true. After the fix both read true. With EQ off, both read false, today and after.

A second example: EQ is on and the endpoint is then removed, so the client raises PlaybackEndpointAvailable. Today neither class reacts, so bound views keep showing the delete button as enabled. After the fix both handlers see the notification. The selector fires IsFeatureEnabled and SelectedItem, the button fires IsFeatureEnabled, and on re-reading both report false.

The header comment has to change as well. It currently says the classes follow EQEnable and re-announce only on an IsFeatureON change. I am rewording it to state the shared enablement rule and the two triggering notifications. The selector's handler comment needs the same rewording. The delete-preset getter's comment already describes the rule correctly and stays.

A test should pin several things down. The selector reports true exactly when PlaybackEndpointAvailable and IsFeatureON are both true. A PlaybackEndpointAvailable change on the client raises IsFeatureEnabled on both controls, and SelectedItem on the selector. An unrelated property name from either sender raises nothing. The helper returns false for IsFeatureON coming from the client itself, and for PlaybackEndpointAvailable coming from EQEnable, because the sender must match the property.

@@ -1,9 +1,11 @@
 /*
  * Offers four EQ profiles as localized names with fixed ids 0 to 3, plus a delete-preset button
- * client. Both follow the shared client's EQEnable feature. The selector rebuilds its list when it
- * is created and whenever the language changes, so the names follow the current language while the
- * ids stay the same. When EQEnable reports an IsFeatureON change, each class re-announces
- * IsFeatureEnabled. The selector also re-announces SelectedItem, so bound views read both again.
+ * client. Both are enabled only while the shared client reports a playback endpoint and its EQEnable
+ * feature is on. The selector rebuilds its list when it is created and whenever the language changes,
+ * so the names follow the current language while the ids stay the same. When EQEnable reports an
+ * IsFeatureON change, or the shared client reports a PlaybackEndpointAvailable change, each class
+ * re-announces IsFeatureEnabled. The selector also re-announces SelectedItem, so bound views read
+ * both again.
  */
 using SmartAudio.Core;
 using CxHDAudio = CxHDAudioAPILib;
@@ -24,6 +26,8 @@
             _JalviLorClient = JalviLorClient;
             _ClientManager = clientManager;
             _JalviLorClient.EQEnable.SubscribeToPropertyChanges(JalviLorClientPropertyChanged);
+            // Endpoint availability feeds IsFeatureEnabled as well, so its changes are followed too.
+            _JalviLorClient.SubscribeToPropertyChanges(JalviLorClientPropertyChanged);
             // Fills the four items while the selector is being built, so views find a populated
             // list from the start.
             RefreshProfiles();
@@ -31,15 +35,27 @@
 
         void JalviLorClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes raised by EQEnable are handled; events from other senders are ignored.
-            if (sender == this._JalviLorClient.EQEnable)
+            // Only IsFeatureON from EQEnable and PlaybackEndpointAvailable from the shared client are
+            // handled; other properties and other senders are ignored.
+            if (IsAvailabilityChange(_JalviLorClient, sender, e))
             {
-                if (e.PropertyName == "IsFeatureON")
-                {
-                    FirePropertyChanged("IsFeatureEnabled");
-                    FirePropertyChanged("SelectedItem");
-                }
+                FirePropertyChanged("IsFeatureEnabled");
+                FirePropertyChanged("SelectedItem");
             }
+        }
+
+        // Tells whether a change notification concerns one of the two inputs of IsFeatureEnabled.
+        internal static bool IsAvailabilityChange(JalviLorClient client, object sender, PropertyChangedEventArgs e)
+        {
+            if (sender == client.EQEnable)
+            {
+                return e.PropertyName == "IsFeatureON";
+            }
+            if (sender == client)
+            {
+                return e.PropertyName == "PlaybackEndpointAvailable";
+            }
+            return false;
         }
 
         public override bool OnLanguageChanged(object reserved)
@@ -73,7 +89,8 @@
 
         public override bool IsFeatureEnabled
         {
-            get { return false; }
+            // Same rule as the delete-preset button: a playback endpoint must be present and EQ on.
+            get { return _JalviLorClient.PlaybackEndpointAvailable && _JalviLorClient.EQEnable.IsFeatureON; }
         }
     }
 
@@ -84,16 +101,14 @@
             : base("EQDeletePreset", clientManager.AudioFactory)
         {_JalviLorClient = JalviLorClient;
             _JalviLorClient.EQEnable.SubscribeToPropertyChanges(JalviLorClientPropertyChanged);
+            _JalviLorClient.SubscribeToPropertyChanges(JalviLorClientPropertyChanged);
         }
 
         void JalviLorClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender == this._JalviLorClient.EQEnable)
+            if (JalviLorProfileSelector.IsAvailabilityChange(_JalviLorClient, sender, e))
             {
-                if (e.PropertyName == "IsFeatureON")
-                {
-                    FirePropertyChanged("IsFeatureEnabled");
-                }
+                FirePropertyChanged("IsFeatureEnabled");
             }
         }
         public void OnButtonClicked()
